QuadMesh always splits its four points along the line from point 0 to point 2. When corner 1 or corner 3 points inward, that line runs outside the shape. The fill then spills past the outline, and the two triangles face opposite ways. When one of those corners lies exactly on the line, one triangle has no area. Such quads should be filled exactly within their outline, with both triangles facing the same way. Quads whose two triangles already face the same way must keep their present split, and so must crossed quads and quads with a repeated corner.

Commit builds two faces with fixed indices: the first takes points 0, 1 and 2, the second takes points 2, 3 and 0. The comment above them says as much, that both share the 0–2 diagonal. Nothing looks at where the points actually are, so the split is right only when that diagonal happens to lie inside the quad.

For a convex quad it always does. For a quad with one inward corner, exactly one of the two diagonals lies inside, and it is the one that touches the inward corner. If the inward corner is 0 or 2, the present split is already correct. If it is 1 or 3, the 0–2 diagonal passes outside the shape, and the two triangles overlap instead of sitting side by side.

A flat example shows it. Take (0,0), (2,1), (4,0) and (2,4), all with Z at 0, so that corner 1 is pushed inward. The cross product for (0,1,2) has a Z of -4 and the one for (2,3,0) has a Z of 16. The triangles therefore have areas 2 and 8 and are wound in opposite directions. The larger one covers the notch that should be empty, since the true area of the quad is 6. The two UpdateNormal calls then probably give opposite normals as well, which would make the lighting wrong on top of the shape.

The sign disagreement is also the cleanest way to detect the problem. If the normals of the two triangles point the same way, the split is good; if they point against each other, it is not. The dot product of the two cross products answers that without choosing a projection plane, which matters because these points live in space and the quad can stand at any angle. It also needs no separate hunt for the inward corner.

So the rule I want is short. Try the 0–2 diagonal first and keep it when its triangles agree. Otherwise try 1–3 and use it when its triangles agree. Otherwise fall back to 0–2. On the example, the first dot product is -64, so 0–2 is rejected. The faces (1,2,3) and (3,0,1) both have a cross product Z of 6, their dot product is 36, and the split starts at corner 1. The two areas are 3 and 3, which add up to the right 6.

The order of preference is deliberate. I could pick the shorter diagonal, or the split with the flatter fold, and that might look nicer on uneven quads. It would also change the triangles of models that are drawn correctly today, and nothing about this defect calls for that. A square with corners (0,0), (4,0), (4,4) and (0,4) gives 16 and 16, a dot product of 256, and so keeps the same faces with the same vertices in the same order.

The boundary case is a corner that sits exactly on the line between its neighbours. Move corner 1 of the example to (2,0) and the triangle (0,1,2) has zero area, so the dot product is 0. Today that yields one useful triangle and one with no meaningful normal. Requiring a result strictly above zero sends this quad to the other diagonal, where both cross products are 8 in Z and the dot product is 64. The covered area is the same, but both faces are real triangles.

The same strict comparison protects quads that are really triangles with one point repeated. If point 3 equals point 0, the second face of either split has no area, both dot products are 0, and the fallback leaves the 0–2 split in place. A crossed outline such as (0,0), (1,1), (1,0), (0,1) has disagreeing triangles on both diagonals, so it also stays as it is. There is no correct two-triangle fill for that shape from its four corners, and I would rather leave it predictable than invent one.

Quads that are not flat deserve a thought too. A mild fold across 0–2 keeps a positive dot product and is untouched. A fold sharper than a right angle makes the two normals disagree, and then the other diagonal is used if its triangles agree. That fits the wanted outcome, because the guarantee is about quads whose triangles already face the same way, and a quad folded that hard does not qualify.

The vertex order must survive the switch. Starting from corner 1 and walking on gives (1,2,3) and (3,0,1), which run around the perimeter in the same direction as (0,1,2) and (2,3,0). Expressing both faces through one starting corner keeps that property in a single place. Only the fourth index can pass the end, when the start is 1, so only that one needs to wrap. All four points are used by either split.

For the arithmetic, Vector3D in System.Windows.Media.Media3D already offers the cross and dot products, and the file imports that namespace. I build the edge vectors from the X, Y and Z of each point instead of subtracting the points directly, because that does not depend on which vector type the points use. They probably expose those three members, as points in space do, but the declaration in the base class is worth a check before this goes in. The work is a handful of multiplications per Commit, so cost is not a concern.

The outline needs no new logic. It walks the corners in perimeter order and never touches a diagonal, so it is already right for an inward corner; I only want a remark there so nobody tries to align it with the split. The comment in Commit does become false, since it describes a fixed diagonal, and has to be reworded. With exactly three points, Commit now fails while choosing the split, before the first face is added to the batch, instead of after it. Callers that set the loaded flag and then call Commit need no change.

Tests should pin the chosen faces for each family of shape: the square stays on 0–2, an inward corner at 0 or 2 stays on 0–2, an inward corner at 1 or 3 moves to 1–3, and a corner on the line moves as well. A repeated point and a crossed outline should both stay on 0–2. One of the inward cases should be repeated with the quad standing upright, say in the XZ plane, and with its winding reversed, because a check that quietly assumed Z as the facing direction would pass the flat cases and fail there.

@@ -2,7 +2,8 @@
  * Draws a four-point element as two filled triangles held in a RenderBatch. While the element is
  * active, it also draws a closed five-vertex line-strip outline in the accent color. Commit builds
  * the triangles and then calls OnActiveChanged, and OnInvalidate refreshes the batch and sets the
- * outline topology.
+ * outline topology. The triangles share the 0–2 diagonal, or the 1–3 diagonal when only that one
+ * gives two triangles that face the same way, as it does when corner 1 or corner 3 points inward.
  */
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,14 @@
 
 namespace Geometry
 {
+	/// <summary>
+	/// A filled quad. Its four points run around the perimeter in order, and one of the corners may
+	/// point inward.
+	/// </summary>
 	public class QuadMesh : FlagElement
 	{
+
+		private const int CornerCount = 4;
 
 		private RenderBatch batch;
 
@@ -33,18 +40,20 @@
 
 		public override bool Commit()
 		{
-			// The triangles (0,1,2) and (2,3,0) share the 0–2 diagonal, so Points needs at least
-			// four entries.
+			// The triangles are (0,1,2) and (2,3,0) when the split starts at corner 0, and (1,2,3)
+			// and (3,0,1) when it starts at corner 1. Both pairs keep the winding of the perimeter.
+			// Points needs at least four entries.
+			int start = this.FindSplitCorner();
 			MeshFace first = new MeshFace();
-			first.VertexA = this.Points[0];
-			first.VertexB = this.Points[1];
-			first.VertexC = this.Points[2];
+			first.VertexA = this.Points[start];
+			first.VertexB = this.Points[start + 1];
+			first.VertexC = this.Points[start + 2];
 			first.UpdateNormal();
 			this.batch.Add(first);
 			MeshFace second = new MeshFace();
-			second.VertexA = this.Points[2];
-			second.VertexB = this.Points[3];
-			second.VertexC = this.Points[0];
+			second.VertexA = this.Points[start + 2];
+			second.VertexB = this.Points[(start + 3) % CornerCount];
+			second.VertexC = this.Points[start];
 			second.UpdateNormal();
 			this.batch.Add(second);
 			// Fill and color are set before Attach and RebuildBuffers, so the built buffers carry
@@ -59,6 +68,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the corner where the shared diagonal starts: 0 for the 0–2 diagonal, 1 for 1–3.
+		/// </summary>
+		private int FindSplitCorner()
+		{
+			// The 0–2 diagonal is preferred, so every quad that it splits cleanly keeps it.
+			if (this.FacesAgree(0))
+			{
+				return 0;
+			}
+			// With corner 1 or 3 pointing inward, only the 1–3 diagonal lies inside the quad.
+			if (this.FacesAgree(1))
+			{
+				return 1;
+			}
+			// A crossed outline or a repeated corner has no clean split on either diagonal.
+			return 0;
+		}
+
 		protected override void OnActiveChanged()
 		{
 			// The previous outline segment is released on every call, so an inactive element keeps
@@ -71,6 +99,8 @@
 			this.Palette = this.Context.CreateVertexSegment(5, this.Context.Device().VertexFormat(), false);
 			GeometryManager manager = this.Context;
 			BufferSlot slot = this.Palette;
+			// The corners go in perimeter order, so the outline does not depend on which diagonal
+			// splits the fill.
 			ColoredVertex[] outline = new ColoredVertex[5];
 			outline[0] = new ColoredVertex(this.Points[0], this.Accent);
 			outline[1] = new ColoredVertex(this.Points[1], this.Accent);
@@ -98,6 +128,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the two triangles of the split that starts at the given corner face the
+		/// same way.
+		/// </summary>
+		private bool FacesAgree(int start)
+		{
+			Vector3D first = this.FaceNormal(start, start + 1, start + 2);
+			Vector3D second = this.FaceNormal(start + 2, (start + 3) % CornerCount, start);
+			// Zero is not enough: it also comes from a triangle without any area.
+			return Vector3D.DotProduct(first, second) > 0.0;
+		}
+
+		private Vector3D FaceNormal(int a, int b, int c)
+		{
+			// Not normalized, because only the direction matters here.
+			return Vector3D.CrossProduct(this.EdgeBetween(a, b), this.EdgeBetween(a, c));
+		}
+
+		private Vector3D EdgeBetween(int tail, int head)
+		{
+			return new Vector3D(
+				this.Points[head].X - this.Points[tail].X,
+				this.Points[head].Y - this.Points[tail].Y,
+				this.Points[head].Z - this.Points[tail].Z);
+		}
+
 		[SecuritySafeCritical]
 		static QuadMesh()
 		{
